The rule "delete the held pointer only if this holder owns it" is written out twice, once for disposal and once inside Attach. Disposal also goes through a forwarding method and an if/else whose two branches do the same thing. That makes the ownership rules harder to check and easy to let drift apart. There should be one release path that both Attach and Dispose use. Behaviour must not change.

This holder keeps a raw `CGTransformation*` and a `_bFree` flag that says whether it owns that pointer. The same ownership check, `_bFree && _ptr != null` followed by `Module1.DeleteTransformation(_ptr, 1u)`, is written in two places. One is `onautomatedelete`, which also clears `_ptr`. The other is inside `Attach`, which then overwrites `_ptr` with the new pointer. On top of that, `onautomatedeletecontrol` only forwards to `onautomatedelete`, and `Dispose(bool a)` branches on `a` even though both branches reach that same method. The result is three layers and one copied condition for what is really a single rule. If someone later changes how deletion works, for example the second argument to `DeleteTransformation`, the copy in `Attach` can easily be missed.

I want `onautomatedelete` to be the only place that deletes. `Attach` will call it before storing the new pointer. `Dispose(bool)` will call it directly, whatever `a` is. `onautomatedeletecontrol` is private and its only caller is the branch I am collapsing, so it goes away with that branch.

Another option is to leave the condition in `Attach` and only tidy up `Dispose`. That would keep the duplication this refactor is meant to remove. Clearing `_ptr` inside the shared helper is harmless for `Attach`, because `Attach` assigns `_ptr = t` straight afterwards. I am also flattening the nested `if (t != null) { if (_ptr != t) ... } else Detach();` into `if (t == null) Detach(); else if (_ptr != t) ...`. The conditions and their order stay exactly as they are now.

Here are the cases I checked. Holder owns `p` (`_bFree` true) and `Attach(q)` is called. Today `p` is deleted and `_ptr` becomes `q`. After the change the helper deletes `p` and sets `_ptr` to null, and then `_ptr` becomes `q`. Holder does not own its pointer, which is what `Transformation` does after `SetFreeFlag(false)`, and `Attach(q)` is called. Both versions skip the delete and store `q`. `Attach(p)` when `p` is already held does nothing in either version. `Attach(null)` still detaches without deleting. `_ptr` null with `Attach(q)` sets `q` and deletes nothing. `Dispose()` on an owning holder deletes and clears, and on an unowned holder leaves `_ptr` untouched, exactly as now. `Dispose(false)` from a derived class also behaves exactly as it does today, because both branches already ended in the same call.

Nothing outside the class changes. `op_Assign`, `op_MemberSelection`, `SetFreeFlag`, `Detach` and the public `Dispose()` keep their signatures, and the protected virtual `Dispose(bool)` keeps its signature for any overrides. Tests should cover four things. First, `Attach` deletes the old pointer exactly once when the holder owns it. Second, it never deletes an unowned pointer. Third, re-attaching the current pointer and attaching null never delete. Fourth, `Dispose` on an unowned holder still leaves the pointer readable through the implicit conversion.

@@ -26,6 +26,10 @@
     _ptr = null;
     _bFree = true;
   }
+  /// <summary>
+  /// The single release path used by Attach and Dispose: deletes the held pointer only when the
+  /// free flag is set.
+  /// </summary>
   private unsafe void onautomatedelete()
   {
     if (_bFree && _ptr != null)
@@ -34,10 +38,6 @@
       Module1.DeleteTransformation(_ptr, 1u);
       _ptr = null;
     }
-  }
-  private void onautomatedeletecontrol()
-  {
-    onautomatedelete();
   }
   [SpecialName]
   public unsafe TransformationPtr op_Assign(CGTransformation* t)
@@ -65,21 +65,15 @@
   {
     // A null argument detaches without deleting, and attaching the current pointer again does
     // nothing, so a pointer is never deleted while it is still held.
-    if (t != null)
-    {
-      if (_ptr != t)
-      {
-        if (_bFree && _ptr != null)
-        {
-          // The previous pointer is deleted only when the free flag is true.
-          Module1.DeleteTransformation(_ptr, 1u);
-        }
-        _ptr = t;
-      }
-    }
-    else
+    if (t == null)
     {
       Detach();
+    }
+    else if (_ptr != t)
+    {
+      // The previous pointer is deleted only when the free flag is true.
+      onautomatedelete();
+      _ptr = t;
     }
   }
   public void SetFreeFlag([MarshalAs(UnmanagedType.U1)] bool bfree)
@@ -88,14 +82,8 @@
   }
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
   {
-    if (a)
-    {
-      onautomatedeletecontrol();
-    }
-    else
-    {
-      onautomatedelete();
-    }
+    // The pointer is released the same way whatever a is.
+    onautomatedelete();
   }
   public void Dispose()
   {
